The Striga fetch move spells out the same knowledge several times. The parts of the fetched creature that are switched off at spawn are listed again, part by part, when it is released, and the two lists have to be kept matching by hand. Turning GodMode off is written out both for a normal end and for a cancel, and the "fly_in" name is repeated wherever it is needed. State each of these once, so that a later change cannot leave a creature half disabled. Behaviour in the game must stay exactly as it is, including the order in which parts are switched.

This move hangs a spawned creature from a bone and later sets it free. Two stretches of code carry that: one in the load callback that turns the creature's parts off, and ReleaseFetchedEnemy, which turns them on again. Both walk through the same five references, each with its own null check, and between them they make the same six switches: animation playback, movement, colliders, behaviour tree, character state and pathfinding. Nothing ties the two lists together except a comment saying that the release turns each of these back on.

That is the real weakness. If someone adds a further part to the spawn side and forgets the release side, the creature lands in the scene with that part dead, and nothing fails loudly. The opposite slip leaves a part running while the creature dangles. I want one description of what "switched off" means, with the direction passed in as a value.

The obvious shape is a single method taking a bool that covers all six switches. I don't take it, because the two stretches are not plain mirror images. On release, the skins are reapplied and the creature is moved under sourceEntity.transform.parent after the colliders come on but before the character state does. Setting enabled to true on a Unity component can run its OnEnable at once, so a component that looks at its parent or skin there would probably notice if that step moved. One combined call would force the reparenting before or after everything.

So I split along the seam the release already has. SetFetchedEnemyBodyActive covers animation playback, movement and colliders; SetFetchedEnemyControlActive covers the behaviour tree, the character state and the pathfinding. The release calls the first with true, does the skins and the reparenting, then calls the second with true. The load callback calls both with false, one right after the other.

There is a second asymmetry inside the control group. Today the spawn side turns the behaviour tree off before the character state and the pathfinding, while the release turns it on after them. That is a sensible arrangement, since a tree probably drives the other two, and I keep it. The method therefore tests the tree at both ends: at the top only when active is false, at the bottom only when it is true. It looks slightly unusual, so its summary explains the reason; otherwise somebody will tidy it into one check and change the order.

Take a creature that has all five components. At spawn the present lines set playback off, call MovementEnable(false) and CollidersEnable(false), then set the tree, the character state and the pathfinding off, in that order. With active false, the body method gives playback, movement, colliders, and the control method gives tree, character state, pathfinding. The sequence is identical.

On release of that same creature the present lines give playback on, movement on, colliders on, saved skins, new parent, character state on, pathfinding on, tree on. The new ReleaseFetchedEnemy gives the same eight steps in the same order, because the first tree check is skipped when active is true and the last one is taken.

Now take a creature without a PathfinderBehaviour. Today the field is null, both guards fail, and the other parts are switched normally. The shared methods keep a separate guard for every reference, so that case comes out the same in both directions. If no creature has been fetched at all, every guard fails and a "Peak" event still only sets peakReached and calls a release with nothing to do. The skins and the reparenting keep their own check on fetchedEnemyEntity for that reason.

I considered a tiny helper that takes any component and a bool, which would shorten the guards further. It would need a common base type for the playback, character state, pathfinding and tree classes. They very likely share one, but relying on that buys only a few lines, and movement and colliders go through methods on the entity anyway. Typed checks on the existing fields are plainer and cannot go wrong on that point.

GodMode has the same problem on a smaller scale. OnCombatMoveEnd and OnCanceled each follow their base call with the same null check on strigaStats and the same assignment to false. These are the two exits that have to undo what the start does, so they should not be able to drift apart. EndGodMode holds the check and the assignment, and both overrides call it after their base call, as now. The comment at the start of the move says that both exits null-check strigaStats themselves, which stops being accurate, so it has to point at EndGodMode instead.

The animation name "fly_in" is written as a literal in the call that starts the animation and in the two comparisons that react to its "Start" and "Peak" events. A typo in any one of them would silently stop the fetch or the release. One private constant, FlyInAnimation, with the same text covers all three. I leave "fly_away" and the event names as literals: within this handler they don't form a pair that must agree, and naming every string would only add noise.

With the constant in place the comparisons behave as before. The pair "fly_in" and "Start" still enters the fetch, and "fly_in" and "Peak" still sets peakReached and releases. A pair such as "fly_away" and "Peak" still matches nothing. When "fly_away" completes, ChangeEntityAnimation receives the same text and the same false as today.

The late attachment path needs no attention beyond checking that it still works. When the creature is attached after the peak, the coroutine sees peakReached and calls ReleaseFetchedEnemy again, so the release can run twice for one creature. Switching parts on is written as setting a state, not toggling it, and the shared methods keep that property. The second run makes the same calls it makes today. The extra pair of braces wrapped around the release body serves no purpose, and it goes as well.

Tests should pin down the order, since that is what a careless merge would break. With recording components, a spawn should show the tree going off before the character state and the pathfinding, and a release should show the new parent in place before the character state comes on, with the tree last. A creature lacking one component should still have the others switched both ways. A release before attachment followed by a second one after it should leave the creature under the entity's parent with everything on. GodMode should be false after an end and after a cancel. All new members are private, so nothing outside the class has to change.

@@ -25,6 +25,11 @@
 
 public class CM_StrigaFetchEnemy : CombatMoveScript
 {
+  /// <summary>
+  /// Animation whose Start event fetches the creature and whose Peak event releases it.
+  /// </summary>
+  private const string FlyInAnimation = "fly_in";
+
   private Entity fetchedEnemyEntity;
   private BehaviourTreeOwner fetchedEnemyBehaviourTree;
   private CharacterState fetchedEnemyCharState;
@@ -42,8 +47,8 @@
   {
     base.OnCombatMoveStart();
     strigaStats = sourceEntity.GetComponent<CharacterStats>();
-    // GodMode stays on until OnCombatMoveEnd or OnCanceled, both of which null-check strigaStats
-    // and turn it off.
+    // GodMode stays on until OnCombatMoveEnd or OnCanceled, both of which turn it off through
+    // EndGodMode.
     strigaStats.GodMode = true;
     BuffHolder buffHolder = sourceEntity.GetComponent<BuffHolder>();
     if (buffHolder)
@@ -53,13 +58,20 @@
   public override void OnCombatMoveEnd()
   {
     base.OnCombatMoveEnd();
-    if (strigaStats)
-      strigaStats.GodMode = false;
+    EndGodMode();
   }
 
   public override void OnCanceled()
   {
     base.OnCanceled();
+    EndGodMode();
+  }
+
+  /// <summary>
+  /// Turns off the GodMode set in OnCombatMoveStart. Shared by every way the move can finish.
+  /// </summary>
+  private void EndGodMode()
+  {
     if (strigaStats)
       strigaStats.GodMode = false;
   }
@@ -75,8 +87,8 @@
     // When "fly_away" completes, "fly_in" is started, and its Start and Peak events drive the
     // fetch below.
     if (animationName == "fly_away" && eventName == "Complete")
-      ChangeEntityAnimation("fly_in", false);
-    if (animationName == "fly_in" && eventName == "Start")
+      ChangeEntityAnimation(FlyInAnimation, false);
+    if (animationName == FlyInAnimation && eventName == "Start")
     {
       // Reset for each fetch so a Peak from an earlier cycle does not count for this creature.
       peakReached = false;
@@ -113,22 +125,11 @@
         }
         // Everything that lets the creature move, collide, animate or run its AI is turned off
         // while it hangs from the bone. ReleaseFetchedEnemy turns each of these back on.
-        if (this.fetchedEnemyAnimPlayback)
-          this.fetchedEnemyAnimPlayback.enabled = false;
-        if (this.fetchedEnemyEntity)
-        {
-          this.fetchedEnemyEntity.MovementEnable(false);
-          this.fetchedEnemyEntity.CollidersEnable(false);
-        }
-        if (this.fetchedEnemyBehaviourTree)
-          this.fetchedEnemyBehaviourTree.enabled = false;
-        if (this.fetchedEnemyCharState)
-          this.fetchedEnemyCharState.enabled = false;
-        if (this.fetchedEnemyPathfindingBehaviour)
-          this.fetchedEnemyPathfindingBehaviour.enabled = false;
+        this.SetFetchedEnemyBodyActive(false);
+        this.SetFetchedEnemyControlActive(false);
       });
     }
-    if (animationName == "fly_in" && eventName == "Peak")
+    if (animationName == FlyInAnimation && eventName == "Peak")
     {
       peakReached = true;
       ReleaseFetchedEnemy();
@@ -142,24 +143,15 @@
   /// </summary>
   private void ReleaseFetchedEnemy()
   {
-    {
-      if (fetchedEnemyAnimPlayback)
-        fetchedEnemyAnimPlayback.enabled = true;
-      if (fetchedEnemyEntity)
-      {
-        fetchedEnemyEntity.MovementEnable(true);
-        fetchedEnemyEntity.CollidersEnable(true);
-        foreach (SkinRandomizer skinRandomizer in fetchedEnemyEntity.GetComponents<SkinRandomizer>())
-          skinRandomizer.ApplySavedSkin();
-        fetchedEnemyEntity.transform.parent = sourceEntity.transform.parent;
-      }
-      if (fetchedEnemyCharState)
-        fetchedEnemyCharState.enabled = true;
-      if (fetchedEnemyPathfindingBehaviour)
-        fetchedEnemyPathfindingBehaviour.enabled = true;
-      if (fetchedEnemyBehaviourTree)
-        fetchedEnemyBehaviourTree.enabled = true;
-    }
+    SetFetchedEnemyBodyActive(true);
+    // Skins and parent are settled before the creature regains control of itself.
+    if (fetchedEnemyEntity)
+    {
+      foreach (SkinRandomizer skinRandomizer in fetchedEnemyEntity.GetComponents<SkinRandomizer>())
+        skinRandomizer.ApplySavedSkin();
+      fetchedEnemyEntity.transform.parent = sourceEntity.transform.parent;
+    }
+    SetFetchedEnemyControlActive(true);
   }
 
   private IEnumerator AttachPostSpawn(GameObject go)
@@ -174,4 +166,36 @@
     if (peakReached)
       ReleaseFetchedEnemy();
   }
+
+  /// <summary>
+  /// Switches the parts that let the fetched creature animate, move and collide. Parts the creature
+  /// does not have are skipped.
+  /// </summary>
+  private void SetFetchedEnemyBodyActive(bool active)
+  {
+    if (fetchedEnemyAnimPlayback)
+      fetchedEnemyAnimPlayback.enabled = active;
+    if (fetchedEnemyEntity)
+    {
+      fetchedEnemyEntity.MovementEnable(active);
+      fetchedEnemyEntity.CollidersEnable(active);
+    }
+  }
+
+  /// <summary>
+  /// Switches the parts that run the fetched creature's AI. The behaviour tree goes off before the
+  /// character state and pathfinding and comes back on after them, so it is not left on while they
+  /// are off. Parts the creature does not have are skipped.
+  /// </summary>
+  private void SetFetchedEnemyControlActive(bool active)
+  {
+    if (!active && fetchedEnemyBehaviourTree)
+      fetchedEnemyBehaviourTree.enabled = false;
+    if (fetchedEnemyCharState)
+      fetchedEnemyCharState.enabled = active;
+    if (fetchedEnemyPathfindingBehaviour)
+      fetchedEnemyPathfindingBehaviour.enabled = active;
+    if (active && fetchedEnemyBehaviourTree)
+      fetchedEnemyBehaviourTree.enabled = true;
+  }
 }
